PivotViewRecord keeps the layout of its packed flags word twice. ReadFields takes the eleven flags apart with bare bit positions and widths, and WriteFields puts them back with its own copy of the same numbers. Only a comment asks maintainers to keep the two in step, so a change to one side alone would compile and silently corrupt the flags when a record is read and saved. State the layout once and have reading and writing both follow it, with the comments agreeing. The bytes read and written, and every public field, must stay exactly as they are.

The flags word is the one part of this record where the stored shape and the in-memory shape differ. On reading, a single BitField comes off the stream and is taken apart into eleven BitFlag fields. On writing, a fresh BitField starts at zero and the same eleven fields are packed back into it. Everything that makes this a faithful round trip rests on two lists of numbers being identical.

Today those lists are bare literals. ReadFields calls GetBits with 0 and 1 for RowGrandTotals, 1 and 1 for ColumnGrandTotals, and so on up to 10 and 6 for Unused2. WriteFields calls SetBits with the same pairs in the same order. I compare them pair by pair and they agree, so nothing is wrong with the output at present. The weakness is that nothing but care keeps them agreeing.

The comment above the rebuild says as much: a flag moved in one method must move in the other. That is a rule the compiler could carry instead of the reader. The comments on Unused1 and AutoFormat add a further copy, giving their positions as bit 2 and bit 3, so a position is stated in up to three places.

A slip here would be quiet. Suppose someone changes the read of FontFlag from position 5 to 6 and leaves the write at 5. A word of 32, with only bit 5 set, then gives FontFlag zero, and AlignmentFlag, which also reads position 6, is zero too. The rebuilt word is 0 where 32 came in. No exception is raised, the record keeps its size, and the only trace is a font setting that vanishes from the saved view.

So I want one statement of the layout, used by both directions. The natural form in this class is a group of private constants, one position per flag, named after the field it belongs to, plus a width for the ordinary one-bit flags and a separate width for Unused2. I keep them together just ahead of the constructors, where the whole word can be read from top to bottom and checked against the format in one glance.

I consider going further, with a table of positions and a loop, or a small helper taking a start and a width. Both would pass variables to GetBits and SetBits, whereas the present calls pass integer literals. Whether those methods take int or some narrower or unsigned type still has to be checked, and a variable of type int does not convert implicitly to those, while a constant that fits does. Named constants are therefore safe under either signature. A loop would also need a way to reach eleven separate public fields, which means delegates and more machinery than the word deserves.

Another choice is to define each position as the previous one plus its width, so that overlaps become impossible. I prefer plain numbers. The layout belongs to a stored format and is not something that should slide along when an entry is inserted. Explicit values from 0 to 10 can be compared directly with the format description, and a chained sum has to be worked out first.

On the reading side there is a second piece of awkwardness that goes with the literals. Each flag has its own byte local, so every entry spends three lines and introduces one more name whose only use is on the next line. Once the position has a name of its own, the local adds nothing. One scratch byte, filled by each GetBits call and consumed immediately by the BitFlag constructor, leaves pairs that say exactly which field comes from which position. Because it is an out argument, the compiler guarantees it is assigned afresh by every call.

Taking GetBits as start and width, which the surrounding comments bear out, a word of 33 has bits 0 and 5 set. Under the present lines RowGrandTotals and FontFlag come out as 1 and the other nine as 0, and the rebuild sets positions 0 and 5 and gives 33 again. Under the new lines RowGrandTotalsBit is 0, FontFlagBit is 5 and FlagWidth is 1, so the calls receive the same arguments and the result is the same 33.

Unused2 is the case worth a second look, since it is the only value wider than one bit. Take 3074, which is 2 plus 3 times 1024. ColumnGrandTotals reads 1 from position 1, and Unused2 reads 3 from the six bits that start at position 10. Writing puts 2 and 3072 back together as 3074. With Unused2Bit at 10 and Unused2Width at 6 that holds unchanged. Had I used the one-bit width there by mistake, the read would give 1 and the rebuilt word would be 1026, so this entry must keep its own width.

The ten single bits at positions 0 to 9 and the six from 10 to 15 cover a sixteen-bit word with no gap and no overlap. A comment beside the read of Unused2 makes that point now. I move the statement next to the constants, because that is where somebody altering a position or a width needs to see it. The short remark beside the write of Unused2 says the same thing again and can go.

The other comments have to follow. The rebuild comment stops asking for two matching changes and says instead that both methods take their numbers from the constants. The summaries on Unused1 and AutoFormat point at their constants and no longer repeat a digit. The file header says where the layout lives, and the summary on DescribeFields, which lists what has to be renumbered when a field goes in, also mentions the constants for a flag. Descriptor order and FieldId values are not affected.

Nothing changes for other code. The constants are private, the public fields keep their names and types, and each flag is still created from a byte through the same BitFlag constructor. The word is still read before AutoFormatTable and still written through the same stream.Write(flags) call. The FieldPosition attributes stay as they are: they describe the fields to whatever reads those attributes, and I have no reason to tie that to the packing code.

A test should pin the round trip down to the word itself. For each position from 0 to 15, a record whose flags word has only that bit set should come back with the same word after ReadFields and WriteFields, and the matching field should be the only non-zero one. For positions 10 to 15 that field is Unused2, holding 1, 2, 4, 8, 16 and 32 in turn. The words 0 and 65535 complete the set. Checking the fields as well as the bytes matters, because two flags swapped in the shared constants would still round-trip perfectly and only the field check would notice.

@@ -6,7 +6,8 @@
  * before them. DescribeFields exposes all 33 values by index through setter and getter delegates,
  * ReadFields consumes them in that order and WriteFields emits them in the same order, so all
  * three sequences must change together. The flags word exists only briefly: ReadFields splits it
- * and WriteFields rebuilds it from the separate flags.
+ * and WriteFields rebuilds it from the separate flags, both taking every bit position and width
+ * from the layout constants declared ahead of the constructors.
  */
 using System;
 
@@ -103,12 +104,12 @@
     [FieldId(18UL), FieldPosition(1u)]
     public BitFlag ColumnGrandTotals;
     /// <summary>
-    /// Bit 2 of the packed flags word; whatever value was read is written back unchanged.
+    /// Found at Unused1Bit in the packed flags word; whatever value was read is written back unchanged.
     /// </summary>
     [FieldId(19UL), FieldPosition(1u)]
     public BitFlag Unused1;
     /// <summary>
-    /// Bit 3 of the packed flags word.
+    /// Found at AutoFormatBit in the packed flags word.
     /// </summary>
     [FieldId(20UL), FieldPosition(1u)]
     public BitFlag AutoFormat;
@@ -173,12 +174,31 @@
     [FieldId(32UL)]
     public FixedString DataName;
 
+    // Layout of the packed flags word, shared by ReadFields and WriteFields. Each constant ending
+    // in Bit is the position of that flag's lowest bit. Every flag is FlagWidth bits wide except
+    // Unused2, which takes Unused2Width bits, so together they cover bits 0 to 15 without a gap
+    // or an overlap.
+    private const int FlagWidth=1;
+    private const int RowGrandTotalsBit=0;
+    private const int ColumnGrandTotalsBit=1;
+    private const int Unused1Bit=2;
+    private const int AutoFormatBit=3;
+    private const int NumberFormatFlagBit=4;
+    private const int FontFlagBit=5;
+    private const int AlignmentFlagBit=6;
+    private const int BorderFlagBit=7;
+    private const int PatternFlagBit=8;
+    private const int ProtectionFlagBit=9;
+    private const int Unused2Bit=10;
+    private const int Unused2Width=6;
+
     public PivotViewRecord() {}
     public PivotViewRecord(RecordReader stream): base(stream) {}
     /// <summary>
     /// Builds 33 descriptors, one per value in wire order: indices 0 and 1 are the header, and
     /// indices 2 to 32 equal the FieldId values on the declared fields. Inserting a field means
-    /// renumbering the descriptors, the FieldIds, ReadFields and WriteFields together.
+    /// renumbering the descriptors, the FieldIds, ReadFields and WriteFields together. A flag also
+    /// needs its position among the flags word layout constants.
     /// </summary>
     public override void DescribeFields()
     {
@@ -250,41 +270,29 @@
         // FontFlag set and all other flags clear.
         BitField bit;
         bit=new BitField(stream);
-        byte rowGrand;
-        bit.GetBits(out rowGrand, 0, 1);
-        RowGrandTotals=new BitFlag(rowGrand);
-        byte columnGrand;
-        bit.GetBits(out columnGrand, 1, 1);
-        ColumnGrandTotals=new BitFlag(columnGrand);
-        byte unused1;
-        bit.GetBits(out unused1, 2, 1);
-        Unused1=new BitFlag(unused1);
-        byte autoFormat;
-        bit.GetBits(out autoFormat, 3, 1);
-        AutoFormat=new BitFlag(autoFormat);
-        byte numberFormat;
-        bit.GetBits(out numberFormat, 4, 1);
-        NumberFormatFlag=new BitFlag(numberFormat);
-        byte font;
-        bit.GetBits(out font, 5, 1);
-        FontFlag=new BitFlag(font);
-        byte alignment;
-        bit.GetBits(out alignment, 6, 1);
-        AlignmentFlag=new BitFlag(alignment);
-        byte border;
-        bit.GetBits(out border, 7, 1);
-        BorderFlag=new BitFlag(border);
-        byte pattern;
-        bit.GetBits(out pattern, 8, 1);
-        PatternFlag=new BitFlag(pattern);
-        byte protection;
-        bit.GetBits(out protection, 9, 1);
-        ProtectionFlag=new BitFlag(protection);
-        byte unused2;
-        // Unused2 takes six bits starting at bit 10, so together with the ten single bits the word
-        // is fully covered.
-        bit.GetBits(out unused2, 10, 6);
-        Unused2=new BitFlag(unused2);
+        byte value;
+        bit.GetBits(out value, RowGrandTotalsBit, FlagWidth);
+        RowGrandTotals=new BitFlag(value);
+        bit.GetBits(out value, ColumnGrandTotalsBit, FlagWidth);
+        ColumnGrandTotals=new BitFlag(value);
+        bit.GetBits(out value, Unused1Bit, FlagWidth);
+        Unused1=new BitFlag(value);
+        bit.GetBits(out value, AutoFormatBit, FlagWidth);
+        AutoFormat=new BitFlag(value);
+        bit.GetBits(out value, NumberFormatFlagBit, FlagWidth);
+        NumberFormatFlag=new BitFlag(value);
+        bit.GetBits(out value, FontFlagBit, FlagWidth);
+        FontFlag=new BitFlag(value);
+        bit.GetBits(out value, AlignmentFlagBit, FlagWidth);
+        AlignmentFlag=new BitFlag(value);
+        bit.GetBits(out value, BorderFlagBit, FlagWidth);
+        BorderFlag=new BitFlag(value);
+        bit.GetBits(out value, PatternFlagBit, FlagWidth);
+        PatternFlag=new BitFlag(value);
+        bit.GetBits(out value, ProtectionFlagBit, FlagWidth);
+        ProtectionFlag=new BitFlag(value);
+        bit.GetBits(out value, Unused2Bit, Unused2Width);
+        Unused2=new BitFlag(value);
         AutoFormatTable=new BitField(stream);
         TableNameLength=new BitField(stream);
         DataNameLength=new BitField(stream);
@@ -337,22 +345,21 @@
         stream.Write(RowCount);
         stream.Write(ColumnCount);
         // Rebuilds the flags word from zero with the same bit positions and widths ReadFields
-        // used, so a flag moved in one method must move in the other. With RowGrandTotals and
+        // used, as both take them from the layout constants. With RowGrandTotals and
         // FontFlag set and all others clear, only bits 0 and 5 end up set.
         BitField flags;
         flags=new BitField(0);
-        flags.SetBits(RowGrandTotals.Value().Value, 0, 1);
-        flags.SetBits(ColumnGrandTotals.Value().Value, 1, 1);
-        flags.SetBits(Unused1.Value().Value, 2, 1);
-        flags.SetBits(AutoFormat.Value().Value, 3, 1);
-        flags.SetBits(NumberFormatFlag.Value().Value, 4, 1);
-        flags.SetBits(FontFlag.Value().Value, 5, 1);
-        flags.SetBits(AlignmentFlag.Value().Value, 6, 1);
-        flags.SetBits(BorderFlag.Value().Value, 7, 1);
-        flags.SetBits(PatternFlag.Value().Value, 8, 1);
-        flags.SetBits(ProtectionFlag.Value().Value, 9, 1);
-        // Unused2 fills bits 10 to 15.
-        flags.SetBits(Unused2.Value().Value, 10, 6);
+        flags.SetBits(RowGrandTotals.Value().Value, RowGrandTotalsBit, FlagWidth);
+        flags.SetBits(ColumnGrandTotals.Value().Value, ColumnGrandTotalsBit, FlagWidth);
+        flags.SetBits(Unused1.Value().Value, Unused1Bit, FlagWidth);
+        flags.SetBits(AutoFormat.Value().Value, AutoFormatBit, FlagWidth);
+        flags.SetBits(NumberFormatFlag.Value().Value, NumberFormatFlagBit, FlagWidth);
+        flags.SetBits(FontFlag.Value().Value, FontFlagBit, FlagWidth);
+        flags.SetBits(AlignmentFlag.Value().Value, AlignmentFlagBit, FlagWidth);
+        flags.SetBits(BorderFlag.Value().Value, BorderFlagBit, FlagWidth);
+        flags.SetBits(PatternFlag.Value().Value, PatternFlagBit, FlagWidth);
+        flags.SetBits(ProtectionFlag.Value().Value, ProtectionFlagBit, FlagWidth);
+        flags.SetBits(Unused2.Value().Value, Unused2Bit, Unused2Width);
         // The rebuilt word goes in the single slot ReadFields read it from, after ColumnCount and
         // before AutoFormatTable.
         stream.Write(flags);
